Alarm limits can only be cleared all at once. Someone who wants to drop just one monitoring frame, or just the rise and fall limits, has to zero each field by hand or wipe the whole setting and enter the rest again. Please make it possible to clear one group of checks at a time: either monitoring frame, the timed, peak and integral limits together with the V-P switch value, rise and fall, the plain average, or the section checks. Everything else, including the enable flag, must stay as set. The full reset must still clear everything.

Reset is the only clearing operation I can find in this struct, and it is all or nothing. It sets CheckFlg to zero and then runs straight through the monitoring frames, the timed, peak and integral limits, the rise and fall values, the averages and the section checks. There is no smaller step to call, so a caller who wants to drop one check has to know which fields make it up and assign them individually.

That is awkward because the checks are wide. A monitoring frame alone is a mode, two times and two values, and the rise and fall limits are six fields between them. A caller who forgets one leaves a half-cleared check, for instance a mode of zero with an old time window still behind it. The knowledge of which fields belong together already lives in this struct, in the order of the assignments and in the comments beside them, so this is where the operation should be offered.

Take a setting with CheckFlg 1, MonitorFrame1StartTime 100, MonitorFrame2CheckMode 2, MonitorFrame2StartTime 300, MonitorFrame2EndTime 500 and RiseTime 15. Under the present lines, Reset turns all six into 0, and the 100 and the 15 have to be entered again. With a clear for frame 2 only, the 2, 300 and 500 become 0, while CheckFlg stays 1, MonitorFrame1StartTime stays 100 and RiseTime stays 15.

The assignments in Reset are already laid out group after group, so the simplest route is to turn those stretches into public methods and let Reset call them. Each assignment then still exists exactly once. The alternative of leaving Reset as it is and writing separate clearing methods next to it would repeat nearly every line, and the two lists would drift apart the first time someone adds a limit to only one of them.

I also consider a single method taking a flags value that says which groups to clear. It would let a caller combine groups in one call, but it needs a new public type, a condition around every block, and a decision about what an unknown bit means. Named methods say the same thing at the call site with less machinery, and a caller who wants two groups can simply make two calls.

The groups are ResetMonitorFrame1, ResetMonitorFrame2, ResetTimedPeakIntegral, ResetRiseFall, ResetAverage and ResetSections. One method per individual check is possible, but it would make a long row of tiny methods, some covering only two fields. The grouping I choose follows the wording of the header comment closely. The two frames are separate because they are the same check twice, and clearing one while keeping the other is the most obvious use.

V_P_SwitchValue needs a home, since it is a lone limit and not part of a range. It sits directly after the post-peak integral values and before RiseTime, so I keep it at the end of ResetTimedPeakIntegral and say so in that method's summary. Putting it with rise and fall would be worse, because those two share a shape, a value with start and end limits, which it does not have. The present comment about it also describes the rise and fall groups that follow, so I divide it, and each half stays next to the lines it explains.

CheckFlg is the other field that needs a decision. It is the enable flag for the whole setting, so a method that clears one group must not touch it, otherwise clearing the average limits would quietly disable the frames as well. It therefore stays in Reset itself, ahead of the group calls. What a zeroed range means to the code that judges a waveform is decided elsewhere, and whether it counts as no check or as a range of zero still has to be checked before a screen offers this to an operator. The new methods promise only that the fields become zero.

Because this is a value type held in an array, the usual trap applies to the new methods too. Calling one on an element of MVS08AlarmSetting clears that element in place, while calling it on a local copy changes only the copy. Inside Reset the calls go through this, which in a struct method refers to the very instance being reset, so splitting the body does not introduce a copy. The new summaries for the frames repeat that point briefly, since they are the ones most likely to be called directly.

Existing callers should notice nothing. The server code in the MVS08 form reads fields such as CheckFlg, MonitorFrame1StartTime and AvgEndValue to build its reply text, and no field changes its name, type or position. Only methods are new, so whatever depends on the data layout of the struct is unaffected. Reset keeps its signature and still assigns the fields in the same order, through the calls.

The risk that remains is a future field that is declared but never placed in a group, which Reset would then miss. That risk exists today in the same form, but splitting the body makes it a little easier to overlook, so a comment beside the calls states that each field other than CheckFlg belongs to exactly one group. The frame comment also has to change, because frame 2 is no longer cleared in the next block of the same method, and the header comment should mention that partial clearing exists.

A test should fill every public field with a non-zero value, preferably by reflection so that new fields are included without further work, and check that Reset leaves the struct equal to its default. For each group method it should start from the same filled value and assert that exactly that group is zero and all other fields, CheckFlg among them, keep what they had. Calling all six in turn should leave only CheckFlg non-zero, which shows that the groups cover everything else. One more case should call a group method on an array element and read the element back, to pin the in-place behaviour.

@@ -2,7 +2,8 @@
  * Holds one set of alarm limits for waveform checks: two monitoring frames with a mode, a time
  * window in ms and a value range each, plus start and end limits for timed, peak, integral, rise
  * and fall, average and section checks. It is a value type, stored in
- * ModuleSetting.MVS08AlarmSetting as a [10, 3, 8] array, and Reset sets every field back to zero.
+ * ModuleSetting.MVS08AlarmSetting as a [10, 3, 8] array. Reset sets every field back to zero, and
+ * the other Reset methods each clear one group of checks, leaving CheckFlg and the rest alone.
  */
 using System;
 
@@ -106,19 +107,53 @@
         public void Reset()
         {
             this.CheckFlg = 0;
+            // Every field except CheckFlg belongs to exactly one of these groups; a new field has
+            // to be cleared in its group, or Reset no longer clears the whole struct.
+            this.ResetMonitorFrame1();
+            this.ResetMonitorFrame2();
+            this.ResetTimedPeakIntegral();
+            this.ResetRiseFall();
+            this.ResetAverage();
+            this.ResetSections();
+        }
+
+        /// <summary>
+        /// Zeroes the mode, time window and value range of monitoring frame 1 and leaves all other
+        /// fields, CheckFlg included, as they are. Like Reset, it must be called on the array
+        /// element itself to change the stored setting.
+        /// </summary>
+        public void ResetMonitorFrame1()
+        {
             // Each monitoring frame is five fields: a mode, a start and end time in ms, and a
-            // start and end value; frame 1 is cleared here and frame 2 in the next block in the
-            // same order.
+            // start and end value; ResetMonitorFrame2 clears frame 2 in the same order.
             this.MonitorFrame1CheckMode = 0;
             this.MonitorFrame1StartTime = 0;
             this.MonitorFrame1EndTime = 0;
             this.MonitorFrame1StartValue = 0;
             this.MonitorFrame1EndValue = 0;
+        }
+
+        /// <summary>
+        /// Zeroes the mode, time window and value range of monitoring frame 2 and leaves all other
+        /// fields, CheckFlg included, as they are. Like Reset, it must be called on the array
+        /// element itself to change the stored setting.
+        /// </summary>
+        public void ResetMonitorFrame2()
+        {
             this.MonitorFrame2CheckMode = 0;
             this.MonitorFrame2StartTime = 0;
             this.MonitorFrame2EndTime = 0;
             this.MonitorFrame2StartValue = 0;
             this.MonitorFrame2EndValue = 0;
+        }
+
+        /// <summary>
+        /// Zeroes the timed checks (TSeconds and Tukidasi), the peak time, integral and post-peak
+        /// integral limits, and V_P_SwitchValue. All other fields, CheckFlg included, stay as
+        /// they are.
+        /// </summary>
+        public void ResetTimedPeakIntegral()
+        {
             // TSecondsMonitorTime is a single time, unlike the Tukidasi group below, which has
             // both a start and an end time; both groups keep a start and end value.
             this.TSecondsMonitorTime = 0;
@@ -136,17 +171,41 @@
             this.TukidasiMonitorEndValue = 0;
             this.PeakSekibunValueMonitorStartValue = 0;
             this.PeakSekibunValueMonitorEndValue = 0;
-            // V_P_SwitchValue is the one lone limit; the rise and fall groups that follow each
-            // pair a value with start and end limits.
+            // V_P_SwitchValue is the one lone limit, not part of a start and end pair.
             this.V_P_SwitchValue = 0;
+        }
+
+        /// <summary>
+        /// Zeroes the rise and fall checks and leaves all other fields, CheckFlg included, as they
+        /// are.
+        /// </summary>
+        public void ResetRiseFall()
+        {
+            // Rise and fall each pair a value with start and end limits.
             this.RiseTime = 0;
             this.RiseStartTime = 0;
             this.RiseEndTime = 0;
             this.FallTime = 0;
             this.FallStartTime = 0;
             this.FallEndTime = 0;
+        }
+
+        /// <summary>
+        /// Zeroes the plain average limits only; the section average is cleared by ResetSections.
+        /// CheckFlg and all other fields stay as they are.
+        /// </summary>
+        public void ResetAverage()
+        {
             this.AvgStartValue = 0;
             this.AvgEndValue = 0;
+        }
+
+        /// <summary>
+        /// Zeroes the section average and section integral checks and leaves all other fields,
+        /// CheckFlg included, as they are.
+        /// </summary>
+        public void ResetSections()
+        {
             // The two section checks each use a time window in ms with a value range, four fields
             // apiece, cleared in the order they are declared.
             this.SectionAvgStartTime = 0;
